The bulk crafting amount field and status line only follow the module's on/off state at camera start. Turned on later, the module has no amount field; turned off later, a dead field stays beside the craft button. Both should match the module's state whenever the selected recipe refreshes.

The controls are built in PlayerCamera_Start_Postfix, which returns at once if the module is off at that moment. RefreshCurrentlySelectedRecipe_Postfix checks the module again on every refresh that finds the status text, so the rest of the code expects the state to change during play. It only looks up the status text, though. If that text is absent it gives up, and if the module is off it blanks the text and leaves the amount field alone.

That gives two wrong cases. With the module off at start and on later, the status lookup yields null, the refresh returns, and bulk amounts cannot be entered until a new camera starts. With the module on at start and off later, the status becomes an empty string but the input field stays on screen, offering an amount that no longer has any effect. After the change, the first case builds both controls on the next refresh and goes on to fill in the status; the second deactivates both objects.

I put the correction in the refresh because it already runs for the selected recipe and already reads the module state. Building the controls at start regardless of the module would also cover late enabling, but it would show them with the module off until some refresh hides them. Reusing the start method keeps one place that lays the controls out, and calling it only when the amount field is absent avoids duplicates. Deactivating rather than destroying means the controls can simply be shown again, and looking up a child by name still finds an inactive one.

If the crafting panel is missing, the start method still builds nothing, so the refresh has to tolerate absent controls and return. Nothing happens at the instant of the toggle itself; the controls catch up at the next refresh, which opening the panel or picking a recipe probably causes. A test should pin down off-to-on, on-to-off and back on, with exactly one amount field each time, and a camera whose module stays off never gaining either control.

@@ -130,6 +130,7 @@
         [HarmonyPostfix]
         private static void PlayerCamera_Start_Postfix(PlayerCamera __instance)
         {
+            // A module turned on later gets its controls from the next recipe refresh, which calls this.
             if (!QoLModuleManager.IsEnabled(ModuleId) || __instance.craftingPanel == null || __instance.craftButton == null)
                 return;
             RectTransform craft = __instance.craftButton.GetComponent<RectTransform>();
@@ -186,12 +187,22 @@
         [HarmonyPostfix]
         private static void RefreshCurrentlySelectedRecipe_Postfix(PlayerCamera __instance)
         {
-            Transform statusObject = __instance.craftButton != null ? __instance.craftButton.transform.parent.Find(StatusTextName) : null;
-            TextMeshProUGUI status = statusObject != null ? statusObject.GetComponent<TextMeshProUGUI>() : null;
-            if (status == null)
-                return;
+            Transform area = __instance.craftButton != null ? __instance.craftButton.transform.parent : null;
+            if (area == null)
+                return;
+            // The module can be switched during play, so the controls follow its state here.
+            bool enabled = QoLModuleManager.IsEnabled(ModuleId);
+            if (enabled && area.Find(AmountFieldName) == null)
+                PlayerCamera_Start_Postfix(__instance);
+            Transform fieldObject = area.Find(AmountFieldName);
+            Transform statusObject = area.Find(StatusTextName);
+            if (fieldObject == null || statusObject == null)
+                return;
+            fieldObject.gameObject.SetActive(enabled);
+            statusObject.gameObject.SetActive(enabled);
+            TextMeshProUGUI status = statusObject.GetComponent<TextMeshProUGUI>();
             status.text = string.Empty;
-            if (!QoLModuleManager.IsEnabled(ModuleId) || __instance.body == null || Recipes.recipes == null
+            if (!enabled || __instance.body == null || Recipes.recipes == null
                 || __instance.selectedRecipe < 0 || __instance.selectedRecipe >= Recipes.recipes.Count)
                 return;
 
